The date box accepts any day. A form that needs, say, a date no earlier than today cannot say so. The up and down arrows walk past any sensible limit. The calendar lets you page to any month and click any day. Every caller has to undo a bad pick after ValueChanged has already fired.

The box should take an earliest and a latest allowed day, settable as MinDate and MaxDate. Value should never leave that range, however it is set. The calendar should fade the days outside it, ignore clicks on them, and stop paging and keyboard moves at its edges.

Today the only guard on `Value` in `DateBox` is the comparison after `value.Date`. Any day gets through, is stored in `_value`, and raises `ValueChanged`. The popup calendar is built from `_t`, `_value` and `Font` alone, so it knows nothing about limits either. Inside `CalendarView`, `OnMouseDown` hands any cell under the pointer to `Picked`, `Move` pages the month without a check, and the arrow keys set `_cursor` to `_cursor.AddDays(move)`. Nothing anywhere says "not before" or "not after". The consumer learns about an unwanted day only after the event has gone out.

I want the limit to live in one place that every path goes through, and for `DateBox` that place is the `Value` setter. The keyboard steps, the calendar's `Picked` handler and outside assignments all end there. So I clamp `d` between `_min` and `_max` right after dropping the time, and before the comparison with `_value`. The order matters. Pressing Up when the value already sits on the maximum yields the next day, which clamps back to the same day. That compares equal, so no `Invalidate` and no `ValueChanged` fire. The arrow-key handlers need no change of their own. The setter's comment about being a no-op has to grow to cover this second case.

The range itself is a pair of fields on `DateBox`: `_min` defaults to `DateTime.MinValue` and `_max` to `DateTime.MaxValue.Date`, so both are midnights like `_value`. They are exposed as `MinDate` and `MaxDate` with ordinary setters. Each setter stores `value.Date`. If the other limit would now be on the wrong side, it drags that limit along, so the two can never cross. Then it assigns `Value = _value`. That last step reruns the clamp: if narrowing the range strands the current day, the day moves to the nearer limit and `ValueChanged` fires once. If the day is still inside, nothing happens. The alternatives were throwing on a crossed range, or leaving an out-of-range value until the next change. Throwing depends on the order in which a form sets the two properties. Leaving the value in place breaks the promise that `Value` is always allowed.

With the defaults the clamp never bites: every date lies between `DateTime.MinValue` and `DateTime.MaxValue.Date`. Existing callers that never touch the new properties see exactly what they see now.

For the calendar I could have pushed the limits in through a new constructor parameter. But `CalendarView` is public and may be built elsewhere with two arguments. Init-only `MinDate` and `MaxDate` properties keep that constructor untouched and fit the object initializer `Open` already uses for `Font`. Init accessors run after the constructor body, so `_cursor` and `_month` are already seeded when a limit arrives. Each init ends by re-seating the keyboard day inside the range. A calendar built with a chosen day outside the limits therefore still opens on an allowed day. `DateBox` never passes such a day anyway, because its own `_value` is already clamped.

The re-seating is shared with the keyboard in a small `Seat` method. It clamps a day, makes it `_cursor` and shows its month. The arrow-key branch of `OnKeyDown` used to set `_cursor` and then rebuild `_month` from it; now it calls `Seat(_cursor.AddDays(move))`. The keyboard day simply stops on the limit, and Enter or Space can then only ever pick an allowed day.

Paging needs a test of its own, because whether the next month holds any allowed day depends on the month, not the cursor. `CanMove` answers for a step of -1 or 1. Going back needs a day before the shown month's first, which holds exactly when `_month > _min`. Going forward needs a day after the month's last, which holds when `_month` plus `DaysInMonth - 1` days is still below `_max`. Both tests avoid `AddMonths`, so they cannot overflow. With the default limits they also stop `Move` at January of year 1 and December of year 9999, where `AddMonths` would throw today. `Move` returns early when `CanMove` says no. Otherwise it steps as before, but passes the moved cursor through `Clamp`, so a cursor that lands before the minimum sits on the minimum instead. The wheel and Page keys both go through `Move` and inherit this. The arrow keys' `AddDays` is left as it is, since those dates never come near the extremes in practice.

A worked example: the range is 15 March 2024 to 30 June 2024, the calendar shows April, and the keyboard day is 10 April. Today PageUp shows March with the cursor on 10 March, and a click on the 10th picks it. With the change, `_month` is 1 April, which is later than 15 March, so the step goes ahead. The cursor moves to 10 March and is clamped to 15 March, and the 1st to the 14th are faded and ignore clicks. A second PageUp finds `_month` at 1 March, not later than 15 March, so nothing moves. On the `DateBox` itself, with `Value` on 16 March, pressing Down twice gives 15 March and then no change and no event. Today it gives 15 and then 14 March.

Drawing has to show all this. In the cell loop each date is tested with `InRange`. A day outside the range never gets the hover wash, so `hot` requires `allowed`, and its ink becomes `_t.FieldBorder`, so it reads differently from the merely muted days of neighbouring months. `Arrow` picks `_t.FieldBorder` instead of `_t.Grape` when `CanMove` says that direction is closed. The header then says why a click on it does nothing, and its summary no longer claims grape always. `OnMouseMove` shows the hand cursor only over allowed days and open arrows, and `OnMouseDown` only raises `Picked` for a day in range. A small `DayAt` turns a grid cell into its date so the two sites agree.

Finally, `Open` passes `_min` and `_max` in the calendar's initializer. Its comment says the calendar now shares `Value`'s range.

Tests should pin down several things. Assigning a day outside the range stores the nearer limit and raises `ValueChanged` once. Assigning at a limit that is already reached raises nothing. Setting `MinDate` above the current value pulls it up and fires the event. Setting `MaxDate` below `MinDate` lowers `MinDate` too. On the calendar, keyboard steps stop at the limits, PageUp is refused once the shown month starts on or before the minimum, and Enter after running into a limit picks the limit itself.

@@ -58,6 +58,27 @@
     /// </summary>
     public string Format { get; set; } = "dddd d MMMM yyyy";
 
+    private DateTime _min = DateTime.MinValue;
+    private DateTime _max = DateTime.MaxValue.Date;
+    /// <summary>
+    /// The earliest day Value may hold. Raising it past Value pulls Value up to it, and a MaxDate
+    /// below it is raised to match.
+    /// </summary>
+    public DateTime MinDate
+    {
+        get => _min;
+        set { _min = value.Date; if (_max < _min) _max = _min; Value = _value; }
+    }
+    /// <summary>
+    /// The latest day Value may hold. Lowering it below Value pulls Value down to it, and a
+    /// MinDate above it is lowered to match.
+    /// </summary>
+    public DateTime MaxDate
+    {
+        get => _max;
+        set { _max = value.Date; if (_min > _max) _min = _max; Value = _value; }
+    }
+
     public event EventHandler? ValueChanged;
     /// <summary>
     /// Always a midnight: the setter drops the time, and Today is already midnight.
@@ -68,9 +89,11 @@
         get => _value;
         set
         {
-            // The time part is stripped before comparing, so setting the same day at another hour
-            // is a no-op and raises no event.
+            // The time part is stripped and the day held between MinDate and MaxDate before
+            // comparing, so setting the same day at another hour, or a day beyond a limit Value
+            // already sits on, is a no-op and raises no event.
             DateTime d = value.Date;
+            d = d < _min ? _min : d > _max ? _max : d;
             if (d == _value) return;
             _value = d;
             Text = d.ToString(Format);
@@ -159,8 +182,8 @@
             return;
 
         // A new calendar each time, seeded with the current day as both the chosen day and the
-        // keyboard day.
-        var calendar = new CalendarView(_t, _value) { Font = Font };
+        // keyboard day, and held to the same range as Value.
+        var calendar = new CalendarView(_t, _value) { Font = Font, MinDate = _min, MaxDate = _max };
         // No margins or padding and AutoSize off, so the host is exactly the calendar's size and
         // the calendar fills it.
         var hosted = new ToolStripControlHost(calendar)
@@ -264,6 +287,32 @@
     /// <summary>Fires with the chosen day; the host closes the drop-down when it does.</summary>
     public event Action<DateTime>? Picked;
 
+    private DateTime _min = DateTime.MinValue;
+    private DateTime _max = DateTime.MaxValue.Date;
+    /// <summary>The earliest day that can be picked; earlier days are faded and ignore clicks.</summary>
+    public DateTime MinDate { get => _min; init { _min = value.Date; Seat(_cursor); } }
+    /// <summary>The latest day that can be picked; later days are faded and ignore clicks.</summary>
+    public DateTime MaxDate { get => _max; init { _max = value.Date; Seat(_cursor); } }
+
+    private bool InRange(DateTime day) => day >= _min && day <= _max;
+    private DateTime Clamp(DateTime day) => day < _min ? _min : day > _max ? _max : day;
+    private DateTime DayAt(Point cell) => FirstShown.AddDays(cell.Y * 7 + cell.X);
+
+    /// <summary>
+    /// Whether a step of -1 or 1 month still shows a day in range: back needs a day before this
+    /// month's first, forward a day after its last.
+    /// </summary>
+    private bool CanMove(int months) => months < 0
+        ? _month > _min
+        : _month.AddDays(DateTime.DaysInMonth(_month.Year, _month.Month) - 1) < _max;
+
+    /// <summary>Puts the keyboard day on the given day, held in range, and shows its month.</summary>
+    private void Seat(DateTime day)
+    {
+        _cursor = Clamp(day);
+        _month = new DateTime(_cursor.Year, _cursor.Month, 1);
+    }
+
     /// <summary>The first day shown: the month's first, stepped back to a week start.</summary>
     private DateTime FirstShown
     {
@@ -323,9 +372,11 @@
                 bool chosen = date == _chosen;
                 // The keyboard day is marked only while the calendar has the focus.
                 bool atCursor = date == _cursor && Focused;
-                bool hot = _hoverCell == new Point(col, row);
-                // Days from the neighbouring months are muted.
-                Color ink = date.Month == _month.Month ? _t.Ink : _t.Muted;
+                // Days outside MinDate and MaxDate take no hover wash and are drawn in the border
+                // colour; days from the neighbouring months are muted.
+                bool allowed = InRange(date);
+                bool hot = allowed && _hoverCell == new Point(col, row);
+                Color ink = !allowed ? _t.FieldBorder : date.Month == _month.Month ? _t.Ink : _t.Muted;
 
                 using (GraphicsPath p = Theme.RoundedPath(r, Math.Min(r.Height / 2, 10)))
                 {
@@ -352,12 +403,16 @@
             }
     }
 
-    /// <summary>The chevron arrow, drawn in grape.</summary>
+    /// <summary>
+    /// The chevron arrow, drawn in grape, or in the border colour when the range leaves no month
+    /// that way.
+    /// </summary>
     private void Arrow(Graphics g, Rectangle r, bool left)
     {
         float cx = r.Left + r.Width / 2f, cy = r.Top + r.Height / 2f;
         float s = Math.Max(3.5f, r.Height / 6f);
-        using var pen = new Pen(_t.Grape, Math.Max(1.6f, DeviceDpi / 60f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        Color c = CanMove(left ? -1 : 1) ? _t.Grape : _t.FieldBorder;
+        using var pen = new Pen(c, Math.Max(1.6f, DeviceDpi / 60f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         // Flipping d flips the V's point: for left, the middle point sits s / 2 left of centre and
         // the ends s / 2 right.
         float d = left ? -s / 2 : s / 2;
@@ -383,7 +438,9 @@
         // hover.
         CellAt(e.Location, out Point cell);
         if (cell != _hoverCell) { _hoverCell = cell; Invalidate(); }
-        Cursor = cell.X >= 0 || Prev.Contains(e.Location) || Next.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+        bool day = cell.X >= 0 && InRange(DayAt(cell));
+        bool arrow = (Prev.Contains(e.Location) && CanMove(-1)) || (Next.Contains(e.Location) && CanMove(1));
+        Cursor = day || arrow ? Cursors.Hand : Cursors.Default;
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -399,8 +456,9 @@
         // The header arrows are tested before the day cells and change the month without picking.
         if (Prev.Contains(e.Location)) { Move(-1); return; }
         if (Next.Contains(e.Location)) { Move(1); return; }
-        if (CellAt(e.Location, out Point cell))
-            Picked?.Invoke(FirstShown.AddDays(cell.Y * 7 + cell.X));
+        // Days outside MinDate and MaxDate ignore the click.
+        if (CellAt(e.Location, out Point cell) && InRange(DayAt(cell)))
+            Picked?.Invoke(DayAt(cell));
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -412,10 +470,13 @@
 
     private void Move(int months)
     {
+        // Nothing happens when the range holds no day in the month that way.
+        if (!CanMove(months)) return;
         _month = _month.AddMonths(months);
         // The keyboard day moves with the month so it stays in view. AddMonths clamps it: January
-        // 31 plus a month lands on the last day of February.
-        _cursor = _cursor.AddMonths(months);
+        // 31 plus a month lands on the last day of February. Clamp then keeps it inside MinDate
+        // and MaxDate, so it may land on a limit instead.
+        _cursor = Clamp(_cursor.AddMonths(months));
         Invalidate();
     }
 
@@ -432,10 +493,9 @@
         };
         if (move != 0)
         {
-            _cursor = _cursor.AddDays(move);
-            // The shown month follows the keyboard day, so stepping off the grid's month pages the
-            // view.
-            _month = new DateTime(_cursor.Year, _cursor.Month, 1);
+            // The keyboard day stops at MinDate and MaxDate, and the shown month follows it, so
+            // stepping off the grid's month pages the view.
+            Seat(_cursor.AddDays(move));
             Invalidate();
             e.Handled = true;
         }
